A token's block state lives in three columns (IsBlocked, ReasonBlocked, DateBlocked), and its badge number lives in two (BadgeNumber as text, BadgeNumberNumeric as a bigint). Nothing keeps these columns in step today. Code that blocks a token has to remember to set all three block columns, and code that sets a badge number has to remember to fill the numeric column too. When someone forgets, the rows contradict themselves. For example, a token can end up unblocked but still carry a block reason, or its numeric badge can be stale. I want one call on the entity that blocks or unblocks a token consistently, and one call that sets both badge columns together.

The entity maps dbo.token as plain auto-properties. Two groups of those properties describe a single fact each. BadgeNumber (varchar(32)) and BadgeNumberNumeric (bigint) both hold the badge number. ReasonBlocked, DateBlocked and IsBlocked together describe whether the token is blocked, why, and since when. The existing doc comments already admit the problem. One says the class does not derive one badge column from the other. The other says nothing ties the three block fields together. So every caller that changes these values has to repeat the same multi-column bookkeeping. The entity is where that bookkeeping belongs, because it is the one place all those callers share.

Here is what goes wrong today. Take a token whose BadgeNumber is "3300" and whose BadgeNumberNumeric is 3300. A caller assigns BadgeNumber = "4512" and saves. The row now holds text "4512" but numeric 3300. Any lookup that searches on the numeric column finds the wrong token, or no token at all. The block columns fail the same way. If a caller sets IsBlocked = false and does nothing else, ReasonBlocked and DateBlocked still point at the old block. The row then looks like an unblocked token that has a reason for being blocked.

I plan to add three small methods to the entity: SetBadgeNumber(string?), Block(long?, DateTime) and Unblock(). The existing properties stay public with their getters and setters unchanged. EF Core needs those setters to materialize rows, and other code surely assigns them directly. Changing their names or accessibility would break callers for no gain. The methods are additive, and EF ignores methods when it builds the model, so the mapping and the stored format stay exactly as they are. The navigation from TokenAssignment to Token is unaffected.

I also considered two other designs. One is to make BadgeNumberNumeric a computed, [NotMapped] property derived from BadgeNumber. That fails because the bigint column is a real column in the database, and other software likely reads it, so the entity has to write it. The other is to put parsing logic inside the BadgeNumber setter. I reject that too. EF materialization runs through the setters as well, so a row loaded from the database with deliberately different values would be silently rewritten in memory. That is a hidden side effect on load. An explicit method keeps the property setters honest and makes the intent visible at the call site.

For parsing, SetBadgeNumber uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only. It rejects leading or trailing whitespace, signs, and thousands separators. That is the strictest reading of "the text is a number", and it avoids guessing what " 12" or "-5" should mean as a badge. Culture does not matter with NumberStyles.None, but passing InvariantCulture makes that obvious. This needs a using for System.Globalization, the only new import. When the text is null, empty, non-numeric, or too large for a long, TryParse returns false. In all those cases the numeric column is set to null rather than left at its old value. A stale number is worse than a missing one.

Some examples with values. SetBadgeNumber("004512") gives BadgeNumber "004512" and BadgeNumberNumeric 4512. The text keeps its leading zeros while the number does not, which matches how the two columns can already differ. SetBadgeNumber("A-17") gives BadgeNumber "A-17" and BadgeNumberNumeric null. SetBadgeNumber(null) clears both. Without the method, only the assigned property changes and the other keeps whatever it held before.

Block(long? reasonId, DateTime blockedAt) sets IsBlocked to true, ReasonBlocked to the given id, and DateBlocked to the given time. The reason stays nullable because the column is nullable, so a block with no recorded reason is still allowed. The time is a parameter instead of DateTime.Now. That keeps the entity free of clock decisions, lets callers choose local time or UTC to match whatever the rest of the database uses, and makes the method trivial to test. Unblock() sets IsBlocked to false and clears both ReasonBlocked and DateBlocked. I choose to clear them because they describe the current block. Once the block ends, keeping them is exactly the contradictory state this change is meant to remove. If history of past blocks matters, it belongs in a separate table, not in leftover columns on the token.

For example, after Block(7, new DateTime(2024, 3, 1)), a token reads IsBlocked true, ReasonBlocked 7, DateBlocked 2024-03-01. A following Unblock() leaves IsBlocked false, ReasonBlocked null, DateBlocked null. Calling Block again on an already blocked token replaces the reason and date with the new ones. I think that is the least surprising behaviour for a setter-like method, and I will say so in its doc comment.

The comments need updating too. The BadgeNumber and ReasonBlocked summaries currently say each field must be set on its own, or that nothing ties them together. Those statements become false once the methods exist. I will reword both to say that assigning a single property still leaves the others alone, and to point to the new methods. I will also add short summaries to DateBlocked and IsBlocked that say which method sets and clears them, so a reader landing on either property finds the right entry point. The column attributes and types stay exactly as they are.

Tests should pin down a few cases. SetBadgeNumber must fill both columns for a digit string. It must null the numeric column for a non-numeric string, for a string with surrounding whitespace, and for a value above long.MaxValue, such as twenty nines. It must clear both columns for null. Block must set all three block columns. Unblock must clear the reason and date and set IsBlocked to false, including when it is called on a token that was never blocked. Block followed by Block must keep only the second reason and date. A mapping test that builds the EF model should confirm the column set is unchanged, so no new property is accidentally mapped.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using AeosDatabase.Entities.Identifiers;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -29,8 +30,8 @@
     public int TokenClass { get; set; }
  
     /// <summary>
-    /// The badge number is held twice, as text here and as a bigint below. The class does not
-    /// derive one from the other, so each must be set on its own.
+    /// The badge number is held twice, as text here and as a bigint below. Assigning either
+    /// property leaves the other unchanged; use SetBadgeNumber to set both in one step.
     /// </summary>
     [Column("badgenumber", TypeName = "varchar(32)")]
     [MaxLength(32)]
@@ -48,12 +49,15 @@
     public string? ThirdPartyLabel { get; set; }
 
     /// <summary>
-    /// Block state is spread over this id, DateBlocked and IsBlocked, and nothing in the class ties
-    /// them together. Changing one leaves the others unchanged.
+    /// Block state is spread over this id, DateBlocked and IsBlocked. Assigning one property
+    /// leaves the others unchanged; use Block and Unblock to change all three together.
     /// </summary>
     [Column("reasonblocked", TypeName = "bigint")]
     public long? ReasonBlocked { get; set; }
 
+    /// <summary>
+    /// When the current block began. Set by Block and cleared by Unblock.
+    /// </summary>
     [Column("dateblocked", TypeName = "datetime")]
     public DateTime? DateBlocked { get; set; }
  
@@ -99,10 +103,50 @@
     [MaxLength(36)]
     public string? UniqueId { get; set; }
  
+    /// <summary>
+    /// Whether the token is currently blocked. Set by Block and cleared by Unblock, which also
+    /// keep ReasonBlocked and DateBlocked in step.
+    /// </summary>
     [Required]
     [Column("blocked", TypeName = "bit")]
     public bool IsBlocked { get; set; }
  
     [Column("removaldate", TypeName = "datetime")]
     public DateTime? RemovalDate { get; set; }
+
+    /// <summary>
+    /// Sets BadgeNumber and BadgeNumberNumeric together. The numeric column receives the parsed
+    /// value when the text consists of digits only and fits in a long; otherwise it is cleared.
+    /// </summary>
+    /// <param name="badgeNumber">The badge number as text, or null to clear both columns.</param>
+    public void SetBadgeNumber(string? badgeNumber)
+    {
+        BadgeNumber = badgeNumber;
+        BadgeNumberNumeric = long.TryParse(badgeNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var numeric)
+            ? (long?)numeric
+            : null;
+    }
+
+    /// <summary>
+    /// Blocks the token, setting IsBlocked, ReasonBlocked and DateBlocked together. Blocking a
+    /// token that is already blocked replaces the previous reason and date.
+    /// </summary>
+    /// <param name="reasonId">The id of the block reason, or null when no reason is recorded.</param>
+    /// <param name="blockedAt">The moment the block starts.</param>
+    public void Block(long? reasonId, DateTime blockedAt)
+    {
+        IsBlocked = true;
+        ReasonBlocked = reasonId;
+        DateBlocked = blockedAt;
+    }
+
+    /// <summary>
+    /// Unblocks the token, clearing IsBlocked, ReasonBlocked and DateBlocked together.
+    /// </summary>
+    public void Unblock()
+    {
+        IsBlocked = false;
+        ReasonBlocked = null;
+        DateBlocked = null;
+    }
 }
